The shop shows a button for every pack type the server sends, even when no item of that type is on sale, so players can open an empty pack. Show only packs that have items. When none do, lay the screen out as if there were no item shop.

callBackItemShop fills typeDict from shop_type_list and then runs ShopItemButton.create over typeDict.Values, without asking whether any item refers to a given type. The comment above that loop says so outright: a type gets its button even with nothing in shop_list. The button group is moved to (0, 16, 0) only in the else branch, when shop_type_list is not a dictionary at all. A reply with types but no matching items therefore gives buttons that probably lead to nothing, and the group stays where it was.

The item loop already knows what I need. When typeDict.ContainsKey(key) holds, the item belongs to a known pack, so I record that key in a set there. The button loop then walks the key and value pairs and skips keys that are not in the set. I could search ItemShopMgr.itemList for items whose type matches instead, but that leans on how ItemSetTypeInfo compares, while the integer key is exactly what ties items to packs. Testing endDate is no better, since it says when a pack ends and not whether it has contents.

The set has to exist before the dictionary check, because the repositioning should depend on it too. If the else becomes a test for an empty set, it covers both a type list that is not a dictionary and a list where every pack is empty. Items whose type matches no pack still go into ItemShopMgr.itemList and do not count as stock. I leave expired items alone: if the server sends an item, its pack counts as stocked. The class summary also promises one button per pack type, so its wording has to follow.

Take types 1 and 2 with items only of type 1. Today two buttons appear; afterwards only the one for type 1 does. With the same types and an empty shop_list, today there are two buttons and the group is not moved; afterwards there are none and the group sits at (0, 16, 0). A test should pin both cases, plus one where several items share a type and still give a single button, and one where shop_type_list is not a dictionary and the group moves as it does now.

@@ -1,7 +1,7 @@
 /*
  * Runs the shop screen. Start finds the window and label objects by path under the NGUI root,
  * fills the stone cost table and requests the item shop. callBackItemShop then builds
- * ItemShopMgr.itemList and one button per pack type. tapBtn dispatches on the pressed button's
+ * ItemShopMgr.itemList and one button per stocked pack type. tapBtn dispatches on the pressed button's
  * name. The box and ticket buttons set nowConfType and open a confirmation window. OK sends the
  * request, and webCallBackPaymentResult applies the answer, shows the result window and resets
  * nowConfType to NULL. nowConfType links these steps and is cast to int to index the ShopDef text
@@ -116,6 +116,8 @@
 		Dictionary<string,object> jsons = MiniJSON.Json.Deserialize(text) as Dictionary<string,object>;
 
 		Dictionary<int,ShopDef.ItemSetTypeInfo> typeDict = new Dictionary<int, ShopDef.ItemSetTypeInfo>();
+		// Keys of typeDict that at least one item in shop_list belongs to.
+		HashSet<int> stockedTypeKeys = new HashSet<int>();
 
 		if( jsons["shop_type_list"] is System.Collections.IDictionary )
 		{
@@ -157,6 +159,7 @@
 				if( typeDict.ContainsKey(key) )	
 				{
 					item.type = typeDict[key];
+					stockedTypeKeys.Add( key );
 					// Keeps the pack's end date at least as late as its latest item. For example,
 					// items ending on two days give the pack the later day.
 					if( item.endDate > item.type.endDate )
@@ -191,16 +194,20 @@
 			}
 
 
-			// Each pack type gets one button, even one with no items in shop_list.
-			foreach( ShopDef.ItemSetTypeInfo data in typeDict.Values )
-			{
-				ShopItemButton.create( shopItemGrid.transform, data );
-			}
-
-		}
-		else
-		{
-			// アイテムショップが存在しないので
+			// Each pack type with at least one item in shop_list gets one button.
+			foreach( KeyValuePair<int,ShopDef.ItemSetTypeInfo> pair in typeDict )
+			{
+				if( stockedTypeKeys.Contains( pair.Key ) )
+				{
+					ShopItemButton.create( shopItemGrid.transform, pair.Value );
+				}
+			}
+
+		}
+
+		if( stockedTypeKeys.Count == 0 )
+		{
+			// 表示できるパックが存在しないので
 			buttons.transform.localPosition = new Vector3(0.0f, 16.0f, 0.0f );
 		}
 
